The fertilisation plan editions all hang on the same access rule: functions 130 and 178 must both hold a right other than None. That rule is written out again in every one of the nine editions, the before-winter organic one included, which also asks for function 241. Adjusting it means nine identical corrections, and one forgotten copy leaves an edition granted or refused differently from its neighbours.

The rule should be stated once and followed by all nine editions. Ids, labels, right kinds and computed rights must stay exactly as they are today.

Each fertilisation plan edition is computed by its own method, and each of those methods does the same work. It creates a FunctionPV, tags it with RightKinds.ParameterApplicationSecurity, sets the id and the French label, puts RightType at None, and raises it to CreateUpdate when neither "130" nor "178" is at None. Between CalculateFunction10011, 10008, 10009, 10010, 10012, 10007, 10013 and 10014, the only things that really differ are the id and the label.

CalculateFunction10326 is the ninth member. It carries the same two tests in the same order, then adds a third one on "241". So it is not a separate rule but the common rule with a further requirement, and nothing in its code says so: a reader has to compare the conditions term by term to notice.

The results are correct today; the weakness is how the rule is held. The header comment admits it: changing the rule for one member of a group leaves the others on the old rule until they are changed too. Suppose the plan editions one day need another source function. Someone who updates CalculateFunction10011 and overlooks CalculateFunction10008 gets code that compiles and an application where the portrait NPK edition follows yesterday's rule. Nothing would point at the mistake, because nine independent conditions are perfectly legal.

I want the rule to have one home. A private predicate, HasFertilisationPlanEditionRight, takes the same parameter object and answers whether 130 and 178 both hold something other than None. The eight plain editions use its answer as it stands. CalculateFunction10326 combines it with its own test on 241, which makes the relation between the two rules visible in the code itself.

The second repeated part is the construction of the object. Once the condition is out, what remains in each method is the same handful of assignments around two literals, so I also want a small private builder, CreateFertilisationPlanEdition, which receives the id, the label and the outcome of the rule. It keeps the habit of the present code: RightType goes to None first and is only ever raised, to CreateUpdate, when the edition is granted. I prefer that to a conditional expression because the refusal stays the starting point, as it is now.

I keep the predicate and the builder apart on purpose. A single helper that evaluates 130 and 178 and also builds the result would suit eight methods, but CalculateFunction10326 would then have to correct the object afterwards, lowering a right that had already been granted. Passing a plain bool to the builder lets that method express its extra requirement before anything is built, and the value can still only go up.

Another route would be to let the other editions call CalculateFunction10011 and copy its RightType, since the comments already refer to that method as the model. I do not like it: it builds an object only to read one property, and it turns one edition into the owner of a rule that belongs to all of them. If that edition ever needed an exception, the rest would follow it silently.

A table of ids and labels walked by a loop would be shorter still, but the methods are called by name. ComputedFunctionHelper adds the results of the eight plain editions to its functionPVs list through individual calls, each with the same parameter. So every method keeps its name, its internal visibility, its signature and its return type, and each call still hands back a fresh FunctionPV. The ids also stay next to the method that bears the same number, which keeps a search for "10012" useful.

Take a user whose right on 130 is CreateUpdate and whose right on 178 is None. Under the present lines CalculateFunction10008 sets RightType to None, finds that the second half of its condition fails, and returns None. With the shared rule, the predicate passes 130, fails on 178 and returns false, and the builder leaves RightType at None. The id is "10008" and the label "Droit sur l'édition PPF détaillé NPK Portrait" in both cases.

Now take a user with 130 and 178 both at CreateUpdate and 241 at None. Today CalculateFunction10011 gives CreateUpdate and CalculateFunction10326 gives None, because its third test fails. Afterwards the predicate returns true for both methods; the first passes that straight to the builder and gets CreateUpdate, while the second combines it with the failed test on 241 and passes false, so it remains at None. If 241 is then raised to any level other than None, CalculateFunction10326 gives CreateUpdate as it does at present.

The order of the tests is preserved too. 130 is asked first, 178 only if 130 passes, and 241 only if both pass, since the conditions are still joined with the short-circuiting operator. The one ordering that does move is that the rights are read before the FunctionPV is created instead of after. That should not matter unless constructing a FunctionPV has a side effect, which is improbable for what looks like a simple carrier of values. I do not keep the predicate's answer between editions: each method reads the rights afresh, as now, so no state appears in a static class that has none.

Two labels deserve care while they move: those of 10007 and 10014 contain a double space after "l'édition". It looks like a slip, but the text may be shown or compared elsewhere, so I carry it over character for character. The class is partial, so the new private names must not clash with a member declared in another part. I choose names tied to the plan editions for that reason, and the compiler would report a clash immediately.

Some comments need to follow. The header must stop saying without distinction that groups repeat their condition, because the plan editions no longer do, though other groups still do and the warning stays useful for them. It should also say that the predicate returns a bool, since the header otherwise speaks of methods that build a FunctionPV. The summary on CalculateFunction10011 should direct the reader to the place where the condition now lives. I put the two helpers in a region of their own after the existing one, so that the region of computed rights keeps holding only the functions themselves.

A test should pin the equivalence rather than the helpers. For the eight plain editions, the four combinations of 130 and 178 at None or not are enough, expecting CreateUpdate only when both are set, and checking the id, label and right kind each time. CalculateFunction10326 needs the eight combinations with 241, with only the all-set one granted. It is also worth using a level lower than CreateUpdate on the source functions, since the rule only asks for something other than None and the granted result is still CreateUpdate. Such a table passes on the present code as well, which is exactly what makes it a good guard here.

@@ -4,9 +4,10 @@
  * FunctionPV with a fixed id, a French label and the kind ParameterApplicationSecurity. It starts
  * RightType at None and raises it only when its condition on the source functions holds. Every
  * method except CalculateFunction10255 yields either None or CreateUpdate, so its result works as
- * a yes/no grant. None of the methods keeps state between calls, and several groups test identical
- * conditions, so changing the rule for one member of a group leaves the others on the old rule
- * until they are changed too.
+ * a yes/no grant. None of the methods keeps state between calls. The fertilisation plan editions
+ * share one rule, HasFertilisationPlanEditionRight, a private helper that returns a bool rather
+ * than a FunctionPV. Other groups still repeat an identical condition, so changing the rule for one
+ * member of such a group leaves the others on the old rule until they are changed too.
  */
 using Lanlavik.PV.Common.Task;
 using IT = Lanlavik.PV.Common.Task;
@@ -511,24 +512,13 @@
         /// <summary>
         /// The fertilisation plan editions CalculateFunction10011, 10008, 10009, 10010, 10012,
         /// 10007, 10013 and 10014 all require both functions 130 and 178 to hold a right other than
-        /// None. Example: 130 set and 178 at None gives None for each of them. With &amp;&amp;, 178
-        /// is not checked when 130 is at None.
+        /// None. Example: 130 set and 178 at None gives None for each of them. The condition itself
+        /// is in HasFertilisationPlanEditionRight, so changing it there changes all of them at once.
         /// </summary>
         internal static FunctionPV CalculateFunction10011(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.ParameterApplicationSecurity;
-            function.Id = "10011";
-            function.Label = "Droit sur l'édition Apports prévisionnels N du PPF";
-
-            function.RightType = IR.RightType.None;
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130" /* PrintFertilisationPlansRe */ )
-                &&
-                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178" /* ShowPlotColumnPrintFertilisationPlansRe */ )
-               )
-            { function.RightType = IR.RightType.CreateUpdate; }
-
-            return function;
+            return CreateFertilisationPlanEdition("10011", "Droit sur l'édition Apports prévisionnels N du PPF",
+                HasFertilisationPlanEditionRight(parameter));
         }
         
         /// <summary>
@@ -536,19 +526,8 @@
         /// </summary>
         internal static FunctionPV CalculateFunction10008(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.ParameterApplicationSecurity;
-            function.Id = "10008";
-            function.Label = "Droit sur l'édition PPF détaillé NPK Portrait";
-
-            function.RightType = IR.RightType.None;
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130" /* PrintFertilisationPlansRe */ )
-                &&
-                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178" /* ShowPlotColumnPrintFertilisationPlansRe */ )
-               )
-            { function.RightType = IR.RightType.CreateUpdate; }
-
-            return function;
+            return CreateFertilisationPlanEdition("10008", "Droit sur l'édition PPF détaillé NPK Portrait",
+                HasFertilisationPlanEditionRight(parameter));
         }
         
         /// <summary>
@@ -556,19 +535,8 @@
         /// </summary>
         internal static FunctionPV CalculateFunction10009(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.ParameterApplicationSecurity;
-            function.Id = "10009";
-            function.Label = "Droit sur l'édition Page de titre - Plan de fumure prévisionnel";
-
-            function.RightType = IR.RightType.None;
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130" /* PrintFertilisationPlansRe */ )
-                &&
-                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178" /* ShowPlotColumnPrintFertilisationPlansRe */ )
-               )
-            { function.RightType = IR.RightType.CreateUpdate; }
-
-            return function;
+            return CreateFertilisationPlanEdition("10009", "Droit sur l'édition Page de titre - Plan de fumure prévisionnel",
+                HasFertilisationPlanEditionRight(parameter));
         }
         
         /// <summary>
@@ -576,19 +544,8 @@
         /// </summary>
         internal static FunctionPV CalculateFunction10010(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.ParameterApplicationSecurity;
-            function.Id = "10010";
-            function.Label = "Droit sur l'édition Calcul de la dose prévisionnelle d'azote";
-
-            function.RightType = IR.RightType.None;
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130" /* PrintFertilisationPlansRe */ )
-                &&
-                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178" /* ShowPlotColumnPrintFertilisationPlansRe */ )
-               )
-            { function.RightType = IR.RightType.CreateUpdate; }
-
-            return function;
+            return CreateFertilisationPlanEdition("10010", "Droit sur l'édition Calcul de la dose prévisionnelle d'azote",
+                HasFertilisationPlanEditionRight(parameter));
         }
         
         /// <summary>
@@ -596,19 +553,8 @@
         /// </summary>
         internal static FunctionPV CalculateFunction10012(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.ParameterApplicationSecurity;
-            function.Id = "10012";
-            function.Label = "Droit sur l'édition Apports prévisionnels NPK du PPF";
-
-            function.RightType = IR.RightType.None;
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130" /* PrintFertilisationPlansRe */ )
-                &&
-                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178" /* ShowPlotColumnPrintFertilisationPlansRe */ )
-               )
-            { function.RightType = IR.RightType.CreateUpdate; }
-
-            return function;
+            return CreateFertilisationPlanEdition("10012", "Droit sur l'édition Apports prévisionnels NPK du PPF",
+                HasFertilisationPlanEditionRight(parameter));
         }
         
         /// <summary>
@@ -616,19 +562,8 @@
         /// </summary>
         internal static FunctionPV CalculateFunction10007(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.ParameterApplicationSecurity;
-            function.Id = "10007";
-            function.Label = "Droit sur l'édition  PPF détaillé N Portrait";
-
-            function.RightType = IR.RightType.None;
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130" /* PrintFertilisationPlansRe */ )
-                &&
-                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178" /* ShowPlotColumnPrintFertilisationPlansRe */ )
-               )
-            { function.RightType = IR.RightType.CreateUpdate; }
-
-            return function;
+            return CreateFertilisationPlanEdition("10007", "Droit sur l'édition  PPF détaillé N Portrait",
+                HasFertilisationPlanEditionRight(parameter));
         }
         
         /// <summary>
@@ -636,19 +571,8 @@
         /// </summary>
         internal static FunctionPV CalculateFunction10013(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.ParameterApplicationSecurity;
-            function.Id = "10013";
-            function.Label = "Droit sur l'édition Apports prévisionnels NPKCaMgS du PPF";
-
-            function.RightType = IR.RightType.None;
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130" /* PrintFertilisationPlansRe */ )
-                &&
-                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178" /* ShowPlotColumnPrintFertilisationPlansRe */ )
-               )
-            { function.RightType = IR.RightType.CreateUpdate; }
-
-            return function;
+            return CreateFertilisationPlanEdition("10013", "Droit sur l'édition Apports prévisionnels NPKCaMgS du PPF",
+                HasFertilisationPlanEditionRight(parameter));
         }
 
         /// <summary>
@@ -658,21 +582,10 @@
         /// </summary>
         internal static FunctionPV CalculateFunction10326(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.ParameterApplicationSecurity;
-            function.Id = "10326";
-            function.Label = "Droit sur l'édition Apports organiques d'avant hiver du plan de fumure";
-
-            function.RightType = IR.RightType.None;
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130" /* PrintFertilisationPlansRe */ )
-                &&
-                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178" /* ShowPlotColumnPrintFertilisationPlansRe */ )
-                &&
-                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "241" /* ShowXplaoPrintE4OrdreWinterWithFertilizing */ )
-               )
-            { function.RightType = IR.RightType.CreateUpdate; }
-
-            return function;
+            return CreateFertilisationPlanEdition("10326", "Droit sur l'édition Apports organiques d'avant hiver du plan de fumure",
+                HasFertilisationPlanEditionRight(parameter)
+                &&
+                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "241" /* ShowXplaoPrintE4OrdreWinterWithFertilizing */ ));
         }
         
         /// <summary>
@@ -680,19 +593,8 @@
         /// </summary>
         internal static FunctionPV CalculateFunction10014(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.ParameterApplicationSecurity;
-            function.Id = "10014";
-            function.Label = "Droit sur l'édition  Balance globale azotée prévisionnelle";
-
-            function.RightType = IR.RightType.None;
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130" /* PrintFertilisationPlansRe */ )
-                &&
-                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178" /* ShowPlotColumnPrintFertilisationPlansRe */ )
-               )
-            { function.RightType = IR.RightType.CreateUpdate; }
-
-            return function;
+            return CreateFertilisationPlanEdition("10014", "Droit sur l'édition  Balance globale azotée prévisionnelle",
+                HasFertilisationPlanEditionRight(parameter));
         }
         
         /// <summary>
@@ -924,5 +826,37 @@
             return function;
         }
         #endregion
+
+        #region Règle commune aux éditions du plan de fumure
+        /// <summary>
+        /// Rule shared by every fertilisation plan edition: functions 130 and 178 must both hold a
+        /// right other than None. With &amp;&amp;, 178 is not checked when 130 is at None. An edition
+        /// that needs more, such as CalculateFunction10326, adds its own test to this one.
+        /// </summary>
+        private static bool HasFertilisationPlanEditionRight(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130" /* PrintFertilisationPlansRe */ )
+                &&
+                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178" /* ShowPlotColumnPrintFertilisationPlansRe */ );
+        }
+
+        /// <summary>
+        /// Builds a new FunctionPV for a fertilisation plan edition. RightType starts at None and is
+        /// raised to CreateUpdate only when isGranted is true.
+        /// </summary>
+        private static FunctionPV CreateFertilisationPlanEdition(string id, string label, bool isGranted)
+        {
+            FunctionPV function = new FunctionPV();
+            function.RightKind = RightKinds.ParameterApplicationSecurity;
+            function.Id = id;
+            function.Label = label;
+
+            function.RightType = IR.RightType.None;
+            if (isGranted)
+            { function.RightType = IR.RightType.CreateUpdate; }
+
+            return function;
+        }
+        #endregion
     }
 }
